The V2 wrappers each repeat the same plumbing. The cancel and update wrappers both cast the inner job back to their own job class, and they differ for no reason: cancel exposes that accessor publicly, update keeps it private. The source and job-profile wrappers each hold an object and each hand-write the same null-safe implicit conversion back to it. Every new wrapper would copy this again. I want that shared behaviour written once. Existing callers, conversions, job types and the serialized form of the job wrappers must stay as they are.

Today `JobWrapper` holds the inner `Job` in a protected readonly field named `job`. It converts back to that job through an implicit operator that maps a null wrapper to null. `CancelWrapper` and `UpdateWrapper` each declare their own `Inner` property that casts `job` to `CancelJob` or `UpdateJob`. The cancel one is public, and a comment points out that this is unlike the update one, which is private. `SourceWrapper` and `JobProfileWrapper` are separate classes with the same shape. Each has a private readonly field set by the constructor and a static implicit operator that returns null for a null wrapper and the stored object otherwise. Only the stored type changes between them.

The duplication comes from having no shared base for either pattern, so every concrete wrapper writes the cast or the conversion itself. The visibility mismatch on `Inner` is a side effect of that. Nothing in the job model makes an update job's typed inner object more private than a cancel job's, and it is the sort of drift that copying produces.

For the job side, I add a generic `JobWrapper<TJob>` that derives from the existing non-generic `JobWrapper`, with the constraint `TJob : Job`. Its protected constructor takes a `TJob` and passes it to the base. It exposes one public `Inner` property that returns `(TJob)job`. The constructor only accepts a `TJob`, and `job` is readonly and set only from the constructor, so the cast cannot fail on a wrapper built in the normal way. `CancelWrapper` then derives from `JobWrapper<CancelJob>` and `UpdateWrapper` from `JobWrapper<UpdateJob>`, and both drop their own `Inner`. Their `RelatedJobId`, `JobTrainOutDTC` and `JobTrainOutTC` bodies still read `Inner.…`, which now resolves to the inherited property with the same static type as before.

The generic class sits next to the non-generic one under the same name with a different arity, which C# allows. Code that declares `JobWrapper wrapper = new CancelWrapper(...)` still compiles, because `CancelWrapper` is still a `JobWrapper` through the intermediate class. The factory does exactly that, and a file-transfer wrapper elsewhere derives from plain `JobWrapper`. Neither is affected. I mark the intermediate class `[Serializable]`, because both typed wrappers are serializable and every class in their chain has to be.

I consider folding `JobWrapper` itself into a general conversion base. I reject that because it would move the `job` field out of `JobWrapper`. Subclasses elsewhere probably read `job` directly, and the serialized member names of the `[Serializable]` job wrappers would change, which saved data could rest on. The intermediate generic class declares no fields, so the fields of the chain stay exactly those of `JobWrapper`: `job` and the non-serialized `jobEntity`. As far as I can tell, the members a binary serializer writes stay the same.

I also consider pulling `RelatedJobId` into a shared base, since both typed wrappers implement it the same way. `CancelJob` and `UpdateJob` would need a common type that declares `RelatedJobId`, and nothing in this file shows one. Adding it would mean changing the job classes themselves. I leave the two properties, of seven and five lines, where they are.

For the source and profile side, I add an abstract `ObjectWrapper<T>` with the constraint `T : class`. It has a private readonly field, a protected constructor, and `public static implicit operator T(ObjectWrapper<T> wrapper)` with the same null handling as today. A user-defined conversion from a generic class to its own type parameter is allowed. When the compiler converts a `SourceWrapper` to `SourceAbstract`, the operator lookup includes the base classes of the source type. The operator declared on `ObjectWrapper<SourceAbstract>` is therefore found, and `SourceWrapper` is encompassed by its parameter type. `SourceWrapper` and `JobProfileWrapper` shrink to a constructor that calls `base(...)` and keep their interfaces, `IXmlSource` and `IXmlJobProfile`.

Some callers pass `new SourceWrapper(first.Source)` and `new JobProfileWrapper(profile)` straight into merge methods. Those calls still build the same objects with the same interfaces, and whatever converts them back to the V2 types inside the merger gets the same stored instance.

One example of behaviour that must not move. Take a `CancelWrapper` around a `CancelJob` with `RelatedJobId` 42. Today `wrapper.Inner` returns that same `CancelJob` through `CancelWrapper.Inner`. Afterwards it returns the same instance through `JobWrapper<CancelJob>.Inner`. `wrapper.RelatedJobId = 7` writes 7 into that job in both cases, and `(Job)wrapper` returns it with `RelatedJobId` 7. `JobType` is keyed on `job.GetType()`, the runtime class of the inner job, not the wrapper's. Inserting a class into the wrapper hierarchy therefore leaves it at `EJobType.Cancel`.

A second example is the null path. Assigning a null `SourceWrapper` to a `SourceAbstract` variable calls the operator with null today and yields null. Afterwards the null reference converts implicitly to its base type `ObjectWrapper<SourceAbstract>`, and the same check yields null. A wrapper around a `SourceAudio` converts back to that exact `SourceAudio` before and after.

There is one change a caller can notice. `UpdateWrapper.Inner` becomes public, because it is now the inherited public property. Code outside the class can read the wrapped `UpdateJob` directly, as it already can for cancel jobs. That adds access and breaks nothing. The comment in `CancelWrapper` about the two visibilities disappears together with its property.

Another comment needs mending. The doc on the `job` field says subclasses cast it in their own `Inner` property. After the change, the generic class does that cast once, so I reword that comment to point at it. The comment on the `SourceWrapper` operator about mirroring the job conversion goes away with the operator. The new base carries the same statement in its own summary.

One more risk. If any code looked up `op_Implicit` on `SourceWrapper` or `JobProfileWrapper` by reflection without flattening the hierarchy, it would no longer find it there. Nothing suggests such code exists, and it is probably not the case, but a search for `op_Implicit` before merging is cheap.

Tests should pin down the following. `Inner` returns the very instance passed to the constructor for both `CancelWrapper` and `UpdateWrapper`. A write through `RelatedJobId` or `JobTrainOutTC` shows up on the `Job` obtained by conversion. `JobType` still reports `Cancel` and `Update`. Converting a null `SourceWrapper` and a null `JobProfileWrapper` gives null, and converting non-null ones returns the same reference. A binary round trip of a `CancelWrapper` still restores its inner job, with `JobEntity` null as documented.

@@ -35,8 +35,8 @@
         };
 
         /// <summary>
-        /// Set once from the constructor; subclasses cast it to their own job type in their Inner
-        /// property.
+        /// Set once from the constructor; <see cref="JobWrapper{TJob}"/> casts it to the job class of
+        /// its subclass in its Inner property.
         /// </summary>
         protected readonly Job job;
 
@@ -91,20 +91,37 @@
     }
 
     /// <summary>
+    /// A V2 job of a known job class; gives typed access to the wrapped job, which is the same
+    /// object as the one the conversion operator returns.
+    /// </summary>
+    [Serializable]
+    public abstract class JobWrapper<TJob> : JobWrapper
+        where TJob : Job
+    {
+        protected JobWrapper(TJob job)
+            : base(job)
+        {
+        }
+
+        /// <summary>
+        /// The wrapped job as its own class. The constructor only accepts a TJob, so the cast
+        /// cannot fail.
+        /// </summary>
+        public TJob Inner
+        {
+            get { return (TJob)job; }
+        }
+    }
+
+    /// <summary>
     /// A V2 cancel job.
     /// </summary>
     [Serializable]
-    public class CancelWrapper : JobWrapper, IXmlCancelJob, IXmlRelatedJob
+    public class CancelWrapper : JobWrapper<CancelJob>, IXmlCancelJob, IXmlRelatedJob
     {
         public CancelWrapper(CancelJob job)
             : base(job)
         {
-        }
-
-        public CancelJob Inner
-        {
-            // Public, unlike the Inner of UpdateWrapper.
-            get { return (CancelJob)job; }
         }
 
         public long RelatedJobId
@@ -130,16 +147,11 @@
     /// A V2 update job.
     /// </summary>
     [Serializable]
-    public class UpdateWrapper : JobWrapper, IXmlUpdateJob, IXmlRelatedJob, IXmlUpdateJobWrapper
+    public class UpdateWrapper : JobWrapper<UpdateJob>, IXmlUpdateJob, IXmlRelatedJob, IXmlUpdateJobWrapper
     {
         public UpdateWrapper(UpdateJob job)
             : base(job)
         {
-        }
-
-        private UpdateJob Inner
-        {
-            get { return (UpdateJob)job; }
         }
 
         public long RelatedJobId
@@ -164,39 +176,44 @@
     }
 
     /// <summary>
+    /// Holds a V2 object other than a job and converts back to it implicitly, returning the same
+    /// object; as with the job conversion, a null wrapper converts to null instead of throwing.
+    /// </summary>
+    public abstract class ObjectWrapper<T>
+        where T : class
+    {
+        private readonly T inner;
+
+        protected ObjectWrapper(T inner)
+        {
+            this.inner = inner;
+        }
+
+        public static implicit operator T(ObjectWrapper<T> wrapper)
+        {
+            return wrapper == null ? null : wrapper.inner;
+        }
+    }
+
+    /// <summary>
     /// The source of a V2 job; converts to the wrapped <see cref="SourceAbstract"/>.
     /// </summary>
-    public class SourceWrapper : IXmlSource
-    {
-        private readonly SourceAbstract source;
-
+    public class SourceWrapper : ObjectWrapper<SourceAbstract>, IXmlSource
+    {
         public SourceWrapper(SourceAbstract source)
-        {
-            this.source = source;
-        }
-
-        public static implicit operator SourceAbstract(SourceWrapper wrapper)
-        {
-            // As with the job conversion, a null wrapper yields null.
-            return wrapper == null ? null : wrapper.source;
+            : base(source)
+        {
         }
     }
 
     /// <summary>
     /// A V2 job profile; converts to the wrapped <see cref="JobProfile"/>.
     /// </summary>
-    public class JobProfileWrapper : IXmlJobProfile
-    {
-        private readonly JobProfile profile;
-
+    public class JobProfileWrapper : ObjectWrapper<JobProfile>, IXmlJobProfile
+    {
         public JobProfileWrapper(JobProfile profile)
-        {
-            this.profile = profile;
-        }
-
-        public static implicit operator JobProfile(JobProfileWrapper wrapper)
-        {
-            return wrapper == null ? null : wrapper.profile;
+            : base(profile)
+        {
         }
     }
 }
